The play tests only ever empty all three shelves in one go, so nothing checks that a partly cleared level stays unwon. A level with one shelf still holding a can should show no win menu. A last ball that leaves cans on a shelf should end in the lose menu. The helper also forces each test to choose between clearing everything and hand-writing a single trigger message, as the lose-menu test does today. Tests should be able to empty chosen shelves or move single cans, and cover these partial-clear cases.

The shelf helper at the top of the test class fetches the can collider once. It then loops over shelves 1 to 3 and sends "OnTriggerExit" twice to each, once per can on the shelf. There is no way to say "only these shelves". The lose-menu test needs a single can to leave Shelf1, so it spells out the `GameObject.Find("Shelf1").SendMessage("OnTriggerExit", Game.Collider("Can"))` call inline. Every win path in the file, apart from the stars test's direct `ShowWinMenu` calls, goes through the all-shelves helper. So the condition "win only when every shelf is empty" is never tested from the side that matters: partial clears.

I want two things. The first is a small primitive that moves one can off a given shelf. The second is an optional list of shelves for the emptying helper. I make the helper take `params int[] shelves` and fall back to 1, 2, 3 when the list is empty. That way the bare `EmptyShelves()` calls in the wind test and the lose-menu test compile and behave exactly as before. I considered a bool mask or a count of shelves. A list of shelf numbers reads best at the call site, though, and "EmptyShelves(1, 2)" says plainly which shelf is left full. The one-can primitive, `MoveCan`, replaces the inline Shelf1 call. The emptying loop calls it twice per shelf, so the "two cans per shelf" fact lives in one place.

One small difference: the old helper looked up `Game.Collider("Can")` once per call, and the new one looks it up once per can. The lose-menu test already calls `Game.Collider("Can")` right at the point of use, so repeated lookups are probably harmless. Still, this is the one behavioural assumption I'm leaning on.

For the new cases I borrow timings the file already relies on. The wind test shows that after the shelves empty, the win menu is still hidden at 0.4 s and shown by 0.6 s. The lose-menu test shows that the lose menu appears 3 s after the last can movement. A can leaving Shelf1 at t = 2 keeps it hidden at t = 4 and shows it by t = 5.1.

The first new test starts a level and throws one ball so the level is really in play. It then empties shelves 1 and 3 and moves one of the two cans off shelf 2. After a full second there must be no win menu. If the game counted shelves with any can moved, or counted cans without checking the last one, it would show the menu within that second. Then the second can leaves shelf 2, and the familiar window applies: hidden at 0.4 s, shown after another 0.2 s.

The second case extends the lose-menu test with a third run. It throws all three balls, then empties only shelves 1 and 2. The level cannot be won because shelf 3 still has both cans. The last movement happens right after the throws, so the lose menu must still be hidden after 2 s. It must be shown after another 1.1 s, and the win menu must not be. This mirrors the existing second run, which empties every shelf and checks the opposite outcome after 4 s. Taken together, the pair pins down that the outcome depends on the last shelf.

An example shows the difference. Under the current helper, "empty shelves 1 and 2 only" cannot be expressed without copying the loop. With the new signature, `EmptyShelves(1, 2)` sends four exit messages: two each to Shelf1 and Shelf2, and none to Shelf3. `EmptyShelves()` still sends six, two to each of the three shelves, in the same order as before.

I drop no existing assertion. The only rewrite in an existing test is swapping the inline Shelf1 message for `MoveCan(1)`, which sends the same message to the same object. I also put a short comment on the helper stating the two-cans-per-shelf assumption and the all-shelves default. That way a reader of a call like `EmptyShelves(2)` knows it clears the whole shelf, not one can.

@@ -7,12 +7,19 @@
 
 public class PlayTests
 {
-    static void EmptyShelves()
-    {
-        Collider can = Game.Collider("Can");
-        for (int i = 1; i <= 3; i++)
+    static void MoveCan(int shelf)
+    {
+        GameObject.Find("Shelf" + shelf).SendMessage("OnTriggerExit", Game.Collider("Can"));
+    }
+
+    // Empties the given shelves (two cans each), or all three shelves when none is given.
+    static void EmptyShelves(params int[] shelves)
+    {
+        if (shelves.Length == 0)
+            shelves = new[] { 1, 2, 3 };
+        foreach (int shelf in shelves)
             for (int n = 0; n < 2; n++)
-                GameObject.Find("Shelf" + i).SendMessage("OnTriggerExit", can);
+                MoveCan(shelf);
     }
 
     [Fact]
@@ -57,6 +64,22 @@
     }
 
     [Fact]
+    public void TheLevelIsWonOnlyOnceEveryShelfIsEmpty()
+    {
+        Game.StartLevel();
+        Game.Throw();
+        EmptyShelves(1, 3);
+        MoveCan(2);
+        Scenes.Run(1);
+        Assert.False(Game.Shown("WinMenu"));
+        MoveCan(2);
+        Scenes.Run(0.4f);
+        Assert.False(Game.Shown("WinMenu"));
+        Scenes.Run(0.2f);
+        Assert.True(Game.Shown("WinMenu"));
+    }
+
+    [Fact]
     public void LoseMenuComesThreeSecondsAfterTheLastBallUnlessCansMoveOrTheLevelIsWon()
     {
         TextWriter console = Console.Out;
@@ -69,7 +92,7 @@
             Game.Throw();
             Game.Throw();
             Scenes.Run(2);
-            GameObject.Find("Shelf1").SendMessage("OnTriggerExit", Game.Collider("Can"));
+            MoveCan(1);
             Scenes.Run(2);
             Assert.False(Game.Shown("LoseMenu"));
             Scenes.Run(1.1f);
@@ -84,6 +107,17 @@
             Scenes.Run(4);
             Assert.True(Game.Shown("WinMenu"));
             Assert.False(Game.Shown("LoseMenu"));
+
+            Game.StartLevel();
+            Game.Throw();
+            Game.Throw();
+            Game.Throw();
+            EmptyShelves(1, 2);
+            Scenes.Run(2);
+            Assert.False(Game.Shown("LoseMenu"));
+            Scenes.Run(1.1f);
+            Assert.True(Game.Shown("LoseMenu"));
+            Assert.False(Game.Shown("WinMenu"));
         }
         finally
         {
